The log file only rolls over at a change of day, and not even then unless date splitting is on. A long-running process that logs at a chatty level keeps appending to one file until the disk fills, and the file-count limit cannot help because that single file is never closed. I want a maximum file size. When a file would grow past it, logging continues in a fresh file that is pruned with the others. The size should be settable as a number or as text such as "10MB" for configuration files. It is off by default.

Today the logger closes its file in only one situation. In WriteLog, a new file is opened when m_bSplitAtDateChange is set and the day of the month differs from m_lastDate. In every other case init() opens the file once and every later line goes to the same StreamWriter. Pruning happens in ClearupFolder, which init() calls after opening, so it only runs when a file opens. As a result, a process that runs for weeks at Debug or Verbose gets one ever-growing file, and SetMaxNumberOfLogs does nothing to bound disk use within a single run.

The cure that fits the existing design is size-based rollover handled the same way as the date split. When the next line would carry the current file past a limit, the logger calls uninit(), then init() again, and writes the line to the fresh file. Because init() already calls ClearupFolder, a rolled file also counts towards the maximum number of logs, and old parts get pruned without extra wiring. I prefer this to adding a second, separate file-handling path. uninit() already promises that the next init replaces the writer, and the date split relies on exactly that.

The logger needs to know how large the file is. I do not want to flush after every line just to read the stream length, because flushing is an explicit opt-in through SetFlushAftereachWrite. So I keep a running byte count. When init() opens the file in append mode, the count starts from m_file.BaseStream.Length, which covers a name that already exists. For each line I add Encoding.Unicode.GetByteCount of the line plus m_file.NewLine, which matches what WriteLine produces with the UTF-16 encoding the writer was built with. A brand-new file has length 0. The writer puts a two-byte byte order mark in front of the first write, so when the count is still 0 at write time I first set it to Encoding.Unicode.GetPreamble().Length.

The rollover condition is that a limit is set, the file already holds something (count above 0), and count plus line bytes would exceed m_lMaxFileSize. The "holds something" part matters. If a single line is longer than the limit, it still lands in a file of its own instead of triggering a new empty file on every write. The documentation says so plainly. Files are therefore kept at or under the limit except when one line alone is larger.

Naming is the next issue. init() builds the name from the prefix, the time to the second and the process id, and opens it in append mode. If a rollover happens within the same second as the previous open, the new name would equal the old one and the "new" file would just append to the old file. I add a part counter, m_nPart, that is incremented on each size rollover. When it is above 0, the name gets "_" and the counter formatted with at least three digits before ".txt". The first file of a run keeps exactly today's name, so anything that looks for the unsuffixed pattern still finds it. The date split does not touch the counter. After such a split the next size roll simply continues the numbering, which is harmless because the timestamp leads the name anyway.

Pruning sorts names to find the oldest files, and the suffix makes that sort matter. Array.Sort on strings compares culture-sensitively by default. Under common collation rules "_" sorts ahead of ".", so "x_1A2B_001.txt" could be ordered before "x_1A2B.txt" from the same second, and the newer part would be deleted first. I switch that sort to StringComparer.Ordinal. With ordinal order "." (0x2E) comes before "_" (0x5F), so the unsuffixed file sorts first and parts follow in numeric order. For the names produced today, fixed-width digits and uppercase hex, ordinal and culture order agree, so existing pruning behaviour does not change.

The public surface follows the existing setters. SetMaxFileSize(long) takes the lock and stores the value, and treats zero or negative as off, in the same spirit as m_nMaxFiles = -1 meaning no pruning. There are already SetLogLevel overloads for int and string, so configuration values can be passed straight through. For the same reason I add SetMaxFileSize(string). It trims the text, uppercases it invariantly, recognises an optional KB, MB, GB or plain B suffix with units of 1024, and parses the remaining digits with NumberStyles.None and the invariant culture, so signs and thousands separators are rejected. Unreadable or null text turns the feature off, mirroring how an unknown level name becomes None. A value too large for a long after scaling clamps to long.MaxValue instead of overflowing. This needs the System.Globalization import.

Here is what the string parser gives for a few inputs. "10 mb" becomes "10 MB", the MB suffix is stripped, and the remaining "10 " is trimmed to "10", giving 10 × 1024 × 1024 = 10485760 bytes. "500KB" gives 512000. "35" gives 35 bytes. "loud" fails to parse and gives 0, which means off. "-5" also gives 0, because NumberStyles.None rejects the sign.

Take a concrete rollover case with a limit of 1000 bytes and a file currently counted at 990 bytes. Logging "hello" at Info produces the line "12:00:00.000 0001 INF: hello". That is 12 characters of time, a space, four hex digits, a space, "INF" and ": ", 23 characters in all, plus 5 for the text, so 28 characters or 56 bytes in UTF-16. The CR LF newline adds 4 bytes, for 60 bytes total. Today the line is appended and the file grows to 1050 bytes, and then keeps growing. With the change, 990 + 60 exceeds 1000, so the file is closed. The counter becomes 1, a file named from the prefix, the current time, the process id and "_001" is opened, the folder is pruned, and the line is written there. The new count is 2 + 60 = 62.

Failure handling stays within the current pattern. If init() throws while reopening, its own catch writes the message to Trace and leaves m_bInited false. WriteLog therefore checks m_bInited again after the rollover before writing, drops the line from the file, and the next qualifying write tries init() again with the counter already advanced, so it will not collide with the closed file. Everything still runs inside the existing lock and the existing try in WriteLog, so exceptions still reach Trace and not the caller. The Trace line is still produced before any file decision, so rollovers never affect it.

The defaults are chosen so that nothing changes for existing users. The constructor sets the limit to 0, the count to 0 and the part counter to 0, so without a call to SetMaxFileSize the rollover branch is never taken and file names are exactly as before. The header comment needs updating because it names only a day change as a reason the file is reopened, and the constructor's defaults comment should mention the new off state. The limit, unlike the prefix and the count, is read on every write, so a new limit applies from the next write and not only from the next reopen. The header should say that too.

A test can pin this down. Set a prefix in a temporary folder, the Debug level, flush after each write and a small limit, for example SetMaxFileSize("1KB"). Then write enough Debug lines to exceed it and check that more than one file matching the prefix exists, that every file except possibly one holding a single oversized line is at most 1024 bytes, and that the later files carry the "_001", "_002" suffixes in order. Combining that with SetMaxNumberOfLogs(3) should leave exactly three files, and the survivors should be the newest parts. Separate cases should cover the string parser: "10 mb" gives 10485760, "loud" and null turn the feature off, and "0" is the same as off.

One more point to check is that a single oversized line with a tiny limit does not produce a new file on every write. The first line goes into the fresh file whatever its size. The second line then sees a non-zero count that, together with the new line, exceeds the limit, and rolls once. So each such line gets its own file, which is the intended behaviour and keeps the number of files in step with the number of lines, not runaway.

@@ -2,12 +2,14 @@
  * Process-wide singleton logger. Every WriteLog call goes to Trace with the time, thread id and
  * level tag, and messages that pass the configured level are also written to a Unicode text file.
  * The file opens lazily under the lock on the first qualifying write and is named from the prefix,
- * the start time and the process id. It can be reopened when the day changes and pruned to a
- * maximum count. The file name, the folder and pruning are all fixed when the file opens, so
- * changing the prefix or the maximum later only affects the next reopen.
+ * the start time and the process id. It can be reopened when the day changes or when it would grow
+ * past a maximum size, and pruned to a maximum count. The file name, the folder and pruning are
+ * all fixed when the file opens, so changing the prefix or the maximum count later only affects
+ * the next reopen; a new maximum size is checked from the next write on.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -30,8 +32,8 @@
 
 	public class Logger {
 		/// <summary>
-		/// Defaults: nothing goes to the file until a level is set, and a file count of -1 turns
-		/// pruning off.
+		/// Defaults: nothing goes to the file until a level is set, a file count of -1 turns
+		/// pruning off and a maximum size of 0 turns rolling over by size off.
 		/// </summary>
 		private Logger() {
 			m_bInited = false;
@@ -43,6 +45,9 @@
 			m_objLock = new object();
 			m_strExtraMarker = "";
 			m_nMaxFiles = -1;
+			m_lMaxFileSize = 0;
+			m_lCurrentSize = 0;
+			m_nPart = 0;
 		}
 
 		/// <summary>
@@ -95,6 +100,55 @@
 		}
 
 		/// <summary>
+		/// When the next line would carry the open file past this many bytes, the file is closed
+		/// and a new one is opened and the folder pruned, as on any open. Zero or a negative number
+		/// turns this off. A single line longer than the maximum still goes into a file of its own.
+		/// </summary>
+		public void SetMaxFileSize(long nBytes) {
+			lock (m_objLock) {
+				m_lMaxFileSize = nBytes > 0 ? nBytes : 0;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a whole number of bytes with an optional B, KB, MB or GB suffix (units of 1024,
+		/// regardless of case, spaces allowed before the suffix), for instance "500KB" or "10 mb".
+		/// Null, empty or unreadable text turns rolling over by size off.
+		/// </summary>
+		public void SetMaxFileSize(string size) {
+			long nBytes = 0;
+			if (size != null) {
+				string text = size.Trim().ToUpperInvariant();
+				long nFactor = 1;
+				int nSuffix = 0;
+				if (text.EndsWith("KB", StringComparison.Ordinal)) {
+					nFactor = 1024L;
+					nSuffix = 2;
+				}
+				else if (text.EndsWith("MB", StringComparison.Ordinal)) {
+					nFactor = 1024L * 1024L;
+					nSuffix = 2;
+				}
+				else if (text.EndsWith("GB", StringComparison.Ordinal)) {
+					nFactor = 1024L * 1024L * 1024L;
+					nSuffix = 2;
+				}
+				else if (text.EndsWith("B", StringComparison.Ordinal)) {
+					nSuffix = 1;
+				}
+				text = text.Substring(0, text.Length - nSuffix).Trim();
+				long nValue;
+				if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out nValue)) {
+					if (nValue > long.MaxValue / nFactor)
+						nBytes = long.MaxValue;
+					else
+						nBytes = nValue * nFactor;
+				}
+			}
+			SetMaxFileSize(nBytes);
+		}
+
+		/// <summary>
 		/// Opens the file lazily on the first write that passes the level filter. If opening throws,
 		/// m_bInited stays false and the next write tries again; a failed cleanup keeps the file.
 		/// </summary>
@@ -105,17 +159,26 @@
 				// Create file
 				DateTime now = DateTime.Now;
 				// The name is the prefix, then the time as yyyyMMdd_HHmmss, then "_", the process
-				// id in hex with at least four digits, and ".txt". A prefix that contains a folder
-				// puts the file in that folder, resolved against the current directory.
+				// id in hex with at least four digits, then, for a file opened because the previous
+				// one reached the maximum size, "_" and the roll count with at least three digits,
+				// and ".txt". A prefix that contains a folder puts the file in that folder, resolved
+				// against the current directory.
 				string strFile = m_strTracePrefix;
 				strFile += FileFormTime(now);
 				strFile += "_";
 				strFile += Process.GetCurrentProcess().Id.ToString("X4");
+				if (m_nPart > 0) {
+					strFile += "_";
+					strFile += m_nPart.ToString("000");
+				}
 				strFile += ".txt";
 				m_strLogDir = Path.GetDirectoryName(Path.GetFullPath(strFile));
 				// The file is opened in append mode, so a name that already exists is extended
 				// rather than overwritten.
 				m_file = new StreamWriter(strFile, true,Encoding.Unicode);
+				// Size counting starts from what the file already holds; an empty file gets its
+				// byte order mark counted on the first write.
+				m_lCurrentSize = m_file.BaseStream.Length;
 				// Stores only the day of the month, and WriteLog compares against it to detect a
 				// day change.
 				m_lastDate = now.Day;
@@ -178,9 +241,25 @@
 					// Write text to file
 					if (m_bInited)
 					{
-						m_file.WriteLine(strTime + text);
-						if (m_bFlushAfterEachWrite)
-							m_file.Flush();
+						string strLine = strTime + text;
+						long nLineBytes = Encoding.Unicode.GetByteCount(strLine + m_file.NewLine);
+						// Roll over by size: when the line would carry a non-empty file past the
+						// maximum, close it and open the next part, which also prunes the folder.
+						if (m_lMaxFileSize > 0 && m_lCurrentSize > 0 && m_lCurrentSize + nLineBytes > m_lMaxFileSize)
+						{
+							uninit();
+							m_nPart++;
+							init();
+						}
+						if (m_bInited)
+						{
+							if (m_lCurrentSize == 0)
+								m_lCurrentSize = Encoding.Unicode.GetPreamble().Length;
+							m_file.WriteLine(strLine);
+							m_lCurrentSize += nLineBytes;
+							if (m_bFlushAfterEachWrite)
+								m_file.Flush();
+						}
 					}
 				}
 				catch (Exception ex) {
@@ -247,7 +326,8 @@
 			string[] arr = Directory.GetFiles(m_strLogDir, Path.GetFileName(m_strTracePrefix) + "*.txt");
 			if (arr.Length < m_nMaxFiles)
 				return;
-			Array.Sort(arr);
+			// Ordinal order puts a file without a roll suffix before its suffixed parts.
+			Array.Sort(arr, StringComparer.Ordinal);
 			int n = arr.Length - m_nMaxFiles;
 			for (int i = 0; i < n; i++) {
 				File.Delete(arr[i]);
@@ -310,5 +390,8 @@
 	private string				m_strExtraMarker;
 	private int					m_nMaxFiles;
 	private string				m_strLogDir;
+	private long				m_lMaxFileSize;
+	private long				m_lCurrentSize;
+	private int					m_nPart;
 	}
 }
